Positions taken from the map camera are only useful while the mouse is inside the map rect. Once a drag slips past the border, the world position and the ray both point beyond the visible map, so every caller has to drop the input or correct it alone. Callers should be able to ask for the result to stay on the map border instead, for the mouse position in the rect, the world position of the mouse, the world position of any given rect point, and the mouse ray. Calls that don't ask for this must behave exactly as they do today.

The mouse mapping takes a position measured from the centre of the rect, divides it by `sizeDelta`, doubles it, and multiplies by `orthographicSize`. Inside the rect the intermediate value runs from -1 to 1. Nothing holds it there, and the summary admits as much when it says the result is only useful while the mouse is within the rect. The method itself offers no help once the pointer is past the border.

Take a rect 800 wide and an orthographic size of 5. A mouse at x 200 gives 0.5 and a world x of 2.5, which is fine. A mouse at x 500, which is 100 units past the right border, gives 1.25 and a world x of 6.25, although the map ends at 5. The existing comment says `GetRaycast` assumes the -ortho..ortho range, so a ray built from 6.25 starts from a value outside what it is meant to receive.

Callers know about this limit. The location map checks `MouseInMapRect` before it uses mouse input in some places, and that is right for clicks. For a drag it is a poor fit, because the only choice is between ignoring the pointer and accepting a point off the map. What a marker or a selection usually wants is to slide along the border until the pointer returns.

I want this as something the caller asks for on each call, with the present result as the default. Clamping always would be simpler, but it would quietly change what existing callers receive, and some may use the overshoot, for instance to measure how far a pan has gone. A setting on the component would have the opposite trouble: one caller switching it on would alter the results of all the others. An optional `clampToMap` argument that defaults to false keeps the decision where the position is used, and plain calls without arguments still compile.

There are two reasonable spaces for the clamp. I could limit the scaled value to -1..1, or limit the point in rect coordinates before it is scaled. I prefer rect coordinates, because `GetMousePositionInRect` returns those directly and should offer the same option. A caller who draws an icon in the rect and also needs its world position then gets two answers that describe the same point. The limits are plus and minus half of `sizeDelta` on each axis, applied separately, which gives the nearest point of the rect for anything outside it.

With the option on, the mouse at x 500 becomes 400, half of 800. That scales to 1 and a world x of exactly 5, the border. If the rect is 400 high, a y of -300 gives -1.5 and a world z of -7.5 under the present mapping, and with clamping it becomes -200, then -1, then -5. The point at x 200 lies inside the limits and still gives 2.5 whether or not the option is set, so clamping has no effect on ordinary use inside the map.

The mouse version and the version for an arbitrary rect point are documented as the same mapping, yet the arithmetic is written out in both. Adding the clamp to each copy would leave two places to keep in step. I would rather have the mouse version fetch its position and hand it to `GetWorldPositionOfTargetInMapRect` together with the choice. The comments that explain the scaling and the axes belong with the arithmetic, so they move to the method that keeps it. Without the option the same position goes through the same mapping, so the result stays as it is.

`GetRaycast` only needs to accept the choice and pass it on when it asks for the world position. Its early return for a missing camera comes first and still gives a default ray, clamped or not. A clamped world position never leaves the -ortho..ortho range, so the ray always goes through the visible map or its border.

Two assumptions deserve care. The clamp treats `sizeDelta` as the full size of the rect, exactly as the mapping does already; with stretched anchors that would not hold, but then the unclamped numbers are wrong too, and I don't want to change the basis of the mapping here. It also depends on the camera stack returning a real position when the pointer is outside the rect. It probably does, but that still has to be checked with an actual drag across the border.

A test should use a rect of known size and a fixed orthographic size, and call the version that takes a rect point, since it needs no mouse. It should pin x 500 at 6.25 by default and 5 with clamping, a point past a corner limited on both axes, a point inside the rect unchanged by the option, and a point exactly on the border giving the same result both ways.

@@ -33,31 +33,35 @@
         /// Get's the nearly world postion that corresponds to mouses position in map
         /// ex: a ray that goes from the mouse to corresponding position in map
         /// 
-        /// Only usefull while mousing is within the <see cref="_fullscreenMapRect"/>
+        /// Unless clamped, only usefull while mousing is within the <see cref="_fullscreenMapRect"/>
         /// </summary>
-        public Vector3 GetWorldPositionOfMouseInMapRect()
+        /// <param name="clampToMap">
+        /// When true, a mouse outside the rect gives the nearest position on the border of the map.
+        /// </param>
+        public Vector3 GetWorldPositionOfMouseInMapRect(bool clampToMap = false)
         {
-            // Dividing by the rect size and doubling maps a position measured from the rect centre
-            // to -1..1. For example, a rect 800 wide with x 200 gives 0.5, which becomes 0.5 *
-            // orthographicSize in world space.
-            var mousePos = _cameraStack.GetMousePositionInRect(_fullscreenMapRect);
-            var rectSize = _fullscreenMapRect.sizeDelta;
-            var horiztionalVal = (mousePos.x / rectSize.x) * 2.0f;
-            var verticalVal = (mousePos.y / rectSize.y) * 2.0f;
-
-            var viewport = new Vector3(horiztionalVal, verticalVal, 0);
-            
-            // Screen x maps to world x and screen y to world z, on the y = 0 plane; GetRaycast
-            // assumes this -ortho..ortho range.
-            return new Vector3(viewport.x * _mapCamera.orthographicSize, 0, viewport.y * _mapCamera.orthographicSize); 
+            return GetWorldPositionOfTargetInMapRect(GetMousePositionInRect(), clampToMap);
         }
 
         /// <summary>
         /// Same mapping as GetWorldPositionOfMouseInMapRect, applied to any point given in rect
         /// coordinates.
         /// </summary>
-        public Vector3 GetWorldPositionOfTargetInMapRect(Vector3 targetPositionInRect)
+        /// <param name="targetPositionInRect">The point, measured from the rect centre.</param>
+        /// <param name="clampToMap">
+        /// When true, a point outside the rect gives the nearest position on the border of the map.
+        /// </param>
+        public Vector3 GetWorldPositionOfTargetInMapRect(Vector3 targetPositionInRect, bool clampToMap = false)
         {
+            if (clampToMap)
+            {
+                targetPositionInRect = ClampToMapRect(targetPositionInRect);
+            }
+
+            // Dividing by the rect size and doubling maps a position measured from the rect centre
+            // to -1..1. For example, a rect 800 wide with x 200 gives 0.5, which becomes 0.5 *
+            // orthographicSize in world space. Screen x maps to world x and screen y to world z, on
+            // the y = 0 plane; GetRaycast assumes this -ortho..ortho range.
             var rectSize = _fullscreenMapRect.sizeDelta;
             var horiztionalVal = (targetPositionInRect.x / rectSize.x) * 2.0f;
             var verticalVal = (targetPositionInRect.y / rectSize.y) * 2.0f;
@@ -70,9 +74,25 @@
         /// <summary>
         /// Gives postion of mouse in rect
         /// </summary>
-        public Vector3 GetMousePositionInRect()
+        /// <param name="clampToMap">
+        /// When true, a mouse outside the rect gives the nearest point on the border of the rect.
+        /// </param>
+        public Vector3 GetMousePositionInRect(bool clampToMap = false)
         {
-            return _cameraStack.GetMousePositionInRect(_fullscreenMapRect);
+            Vector3 mousePos = _cameraStack.GetMousePositionInRect(_fullscreenMapRect);
+            return clampToMap ? ClampToMapRect(mousePos) : mousePos;
+        }
+
+        /// <summary>
+        /// Gives the point of the map rect that is nearest to the given point. Both are measured
+        /// from the rect centre, so the borders lie half the rect size away on each axis.
+        /// </summary>
+        private Vector3 ClampToMapRect(Vector3 positionInRect)
+        {
+            var halfSize = _fullscreenMapRect.sizeDelta * 0.5f;
+            positionInRect.x = Mathf.Clamp(positionInRect.x, -halfSize.x, halfSize.x);
+            positionInRect.y = Mathf.Clamp(positionInRect.y, -halfSize.y, halfSize.y);
+            return positionInRect;
         }
 
         /// <summary>
@@ -111,7 +131,13 @@
             }
         }
 
-        public Ray GetRaycast()
+        /// <summary>
+        /// Gives the ray from the map camera through the mouses position in map
+        /// </summary>
+        /// <param name="clampToMap">
+        /// When true, a mouse outside the rect gives the ray through the nearest point on the border.
+        /// </param>
+        public Ray GetRaycast(bool clampToMap = false)
         {
             if (_mapCamera == null)
             {
@@ -119,7 +145,7 @@
                 return new Ray();
             }
 
-            var worldPos = GetWorldPositionOfMouseInMapRect();
+            var worldPos = GetWorldPositionOfMouseInMapRect(clampToMap);
             var orthoSize = _mapCamera.orthographicSize;
             var scaleModifier = orthoSize * 2f;
 
